The ending currently counts its own length as play time. The game clock only stops after the whole alleyway cutscene has run: the walk-in, the dialogue, the storm and the rust animation. So the banked play time and the 15-minute speedrun achievement depend on a fixed-length ending the player can't influence.

The adventurer and speedrunner achievements and the "first run finished" save are also written only at the very end. Quitting during the ending loses the completion.

Play time should stop, and the run should be recorded, as soon as the player reaches the alleyway, and only once.

The alleyway room is the closing cutscene. `OnEnterRoom` disables clickable verbs, sets the animation prefix, places the player at "Enter" and hides the Dark, Lightning and FrontRain props with zero-length fades. `OnEnterRoomAfterFade` then plays the scripted scene. Only at its tail does it do the run bookkeeping: it stops `Globals.WallClock`, adds `Elapsed` to `Globals.CounterGameTime`, awards `A_ADVENTURER`, awards `A_SPEEDRUNNER` when `TotalMinutes < 15`, clears `Globals.LGD.FirstRun` and calls `Globals.LGD.Write()`. Then it stops the rain loop and changes to the credits room.

The problem comes from where that bookkeeping sits. Everything before it in `OnEnterRoomAfterFade` runs while the clock is still going. The explicit waits and fades alone add up to just over fifteen and a half seconds: 0.5, 0.5, the 2-second Dark fade, 2, 0.2, 0.25, 0.6, 0.5, 0.5, 2, the 0.5 FrontRain fade, 2, 2 and 2. The walk to "EnterWalk", four lines of speech and the `TSGetsRusty` animation come on top of that. Since these are `WaitSkip` calls and `Say` lines, the amount actually counted also depends on how quickly the player clicks through them. That is noise in a measurement that feeds an achievement. The scene is pure presentation once the player is in the alleyway, so it should not count.

There is a second weakness in the same code. The completion is only persisted at the end. If the player closes the game during the storm, `FirstRun` is never cleared and neither achievement is set, even though they finished the game.

Take an example. Suppose the player arrives in the alleyway with 14 minutes 50 seconds on the combined clock. Today the ending adds at least another fifteen-plus seconds before the check, so `TotalMinutes` reads a bit above 15.0. The strict `< 15` comparison fails and `A_SPEEDRUNNER` is withheld. With the new behaviour the clock is banked on entering the room, `TotalMinutes` is about 14.83, and the achievement is awarded. A player arriving at 15 minutes 10 seconds misses it either way, which is right. Arriving at exactly 15 minutes still fails the strict comparison, and I keep that boundary as it is.

I could keep the code where it is and subtract an estimated cutscene length from the total. That would be fragile, because the real length varies with skipping and speech. I could also stop only the clock in `OnEnterRoom` and leave the achievements and save at the end. That fixes the timing but not the lost completion on quitting. Moving the whole block into one method, called from `OnEnterRoom`, fixes both and keeps the bookkeeping in one readable place. `OnEnterRoom` runs before the fade-in and before any of the scene plays, so that is the earliest point at which the player has definitely reached the ending.

The remaining tail of `OnEnterRoomAfterFade` keeps its two 2-second waits, the 0.5-second fade of the `AlleywayRain` loop and the change to `R.Credits`. So the visible ending is unchanged. Only the moment the data is recorded moves earlier.

One edge case matters. `OnEnterRoom` fires every time the room is loaded, not once per run. If it ever runs twice in a run, calling `WallClock.Stop()` again and adding `Elapsed` a second time would double-count the play time. I guard the method with a room-script field that is set on first use. PowerQuest probably serialises room script fields with the save, so the guard survives a reload, and a new game starts with it cleared. This still needs checking against how `Globals` resets the clock and counter, but the guard is harmless either way.

I also pull the 15 into a named constant next to that field. The threshold then reads as a rule of the game rather than a bare number in the middle of the logic, and the strict comparison stays the same. The three `Debug.Log` lines move with the block unchanged. Several comments become false and need fixing:
- the file header, which says the achievements and save happen after the scene;
- the comment on the clock, which should now say why it stops on entry;
- the `FirstRun` comment, which should say the save now happens before the cutscene.

The rest of the program probably relies only on the achievement ids, `CounterGameTime` and `LGD.FirstRun`. None of their names or meanings change, only when they are written. No stored format or setting changes.

A test, or a manual check, should pin down four things. After entering the room and before the scene ends, `LGD.FirstRun` is already false and `A_ADVENTURER` is set. `CounterGameTime` does not grow while the cutscene plays. Re-entering the room does not add the elapsed time a second time. A run banked at 14 minutes 50 seconds earns `A_SPEEDRUNNER`, and one banked at exactly 15 minutes does not.

@@ -1,8 +1,9 @@
 /*
  * Plays the closing cutscene, from which the player gets no control. OnEnterRoom turns off
- * clickable verbs, places the player and hides the effect props. OnEnterRoomAfterFade then walks
- * the player in and runs darkness, thunder, lightning and rain. After that it records play time,
- * awards achievements, saves that the first run is over and moves to the credits.
+ * clickable verbs, places the player and hides the effect props. Before that it records play time,
+ * awards achievements and saves that the first run is over, so the ending itself does not count
+ * as play time and quitting during it still keeps the completion. OnEnterRoomAfterFade then walks
+ * the player in, runs darkness, thunder, lightning and rain, and moves to the credits.
  */
 using PowerTools.Quest;
 using PowerTools;
@@ -13,6 +14,12 @@
 
 public class RoomAlleyway : RoomScript<RoomAlleyway>
 {
+  // Play time, measured up to reaching the alleyway, must be under this many minutes for A_SPEEDRUNNER.
+  const double SpeedrunMinutes = 15;
+
+  // Set once the run has been recorded, so entering the room again cannot bank the clock twice.
+  bool m_runRecorded = false;
+
   /// <summary>Called after a fade out/in or a ChangeRoom, but before the player regains control.</summary>
   IEnumerator OnEnterRoomAfterFade()
   {
@@ -56,23 +63,6 @@
     yield return E.WaitSkip(2f);
 
     yield return E.WaitSkip(2f);
-    // The clock is stopped before its elapsed time is added, so the time banked in CounterGameTime
-    // is final.
-    Globals.WallClock.Stop();
-    Globals.CounterGameTime += Globals.WallClock.Elapsed;
-    Debug.Log(Globals.CounterGameTime);
-    Debug.Log(Globals.CounterGameTime.TotalMinutes);
-    Debug.Log(Globals.CounterGameTime.TotalHours);
-
-    Globals.SetAchievement("A_ADVENTURER", true);
-
-    // The comparison is strict: 14.9 minutes earns A_SPEEDRUNNER, while exactly 15 does not.
-    if (Globals.CounterGameTime.TotalMinutes < 15) Globals.SetAchievement("A_SPEEDRUNNER", true);
-
-    // FirstRun is cleared and then written out, so the saved data records that a full run has been
-    // completed.
-    Globals.LGD.FirstRun = false;
-    Globals.LGD.Write();
     // The rain loop fades out over 0.5 s just before the credits room loads.
     SystemAudio.Stop("AlleywayRain", 0.5f);
     yield return E.ChangeRoom(R.Credits);
@@ -83,6 +73,9 @@
   /// <summary>Called when the game starts, or a new room is loaded.</summary>
   void OnEnterRoom()
   {
+    // The run is recorded before anything of the ending plays, so the cutscene is not timed.
+    RecordRunCompleted();
+
     // Turning off clickable verbs keeps the player from interacting during the scripted ending.
     G.Verbs.Clickable = false;
     C.Player.AnimPrefix = "TSShine";
@@ -94,4 +87,31 @@
     E.Prop("FrontRain").Fade(1, 0, 0, eEaseCurve.InOutSmooth);
   }
 
+  /// <summary>Banks play time, awards achievements and saves that a full run has been completed.</summary>
+  void RecordRunCompleted()
+  {
+    if (m_runRecorded)
+      return;
+    m_runRecorded = true;
+
+    // The clock is stopped as soon as the player reaches the alleyway, so the ending cutscene does
+    // not count towards play time. It is stopped before its elapsed time is added, so the time
+    // banked in CounterGameTime is final.
+    Globals.WallClock.Stop();
+    Globals.CounterGameTime += Globals.WallClock.Elapsed;
+    Debug.Log(Globals.CounterGameTime);
+    Debug.Log(Globals.CounterGameTime.TotalMinutes);
+    Debug.Log(Globals.CounterGameTime.TotalHours);
+
+    Globals.SetAchievement("A_ADVENTURER", true);
+
+    // The comparison is strict: 14.9 minutes earns A_SPEEDRUNNER, while exactly 15 does not.
+    if (Globals.CounterGameTime.TotalMinutes < SpeedrunMinutes) Globals.SetAchievement("A_SPEEDRUNNER", true);
+
+    // FirstRun is cleared and then written out before the cutscene plays, so the saved data records
+    // that a full run has been completed even if the player quits during the ending.
+    Globals.LGD.FirstRun = false;
+    Globals.LGD.Write();
+  }
+
 }
